The Lopunny skin for the Arbiter swaps the mesh and material of only one renderer, the first one found under the model. Every other renderer the model has keeps drawing the Arbiter's own parts, so they probably show through or around the Lopunny mesh. The skin should hide every part it does not replace, and the logs should say which parts were hidden. Users need a plugin setting to turn the hiding off, and another to keep named parts visible, because some parts may be wanted.

Today the skin is built in AddArbiterBodyLopunnySkinSkin from `model.GetComponentsInChildren<Renderer>(true)`. Two fields use that array. "Renderer Infos" gives `renderers[0]` the bundled material. "Mesh Replacements" gives `renderers[0]` the bundled mesh. Every other renderer in the array is left alone. "Game Object Activations" is set to `Array.Empty<SkinDef.GameObjectActivation>()`, so applying the skin turns nothing on or off. If the Arbiter model has more than one renderer, which is probably true of a character body, those extra renderers draw their original Arbiter meshes with their original materials next to the Lopunny mesh.

SkinDef already has a way to fix this: an array of game object activations. Each entry names a game object and whether it should be active while the skin is applied. Filling that array with deactivations for every other renderer's game object is the natural fix. It fits the field that is already being set.

I considered adding more entries to the renderer infos or mesh replacements, for example giving the other renderers a null mesh. That bends those fields away from their purpose. It also depends on how the game handles a null mesh, which I would rather not rely on. Turning the game objects off is what the activations field exists for.

Hiding everything blindly has a cost. A user may want to keep a part, such as a weapon, and I cannot know the part names ahead of time. So I am adding two BepInEx config entries through the plugin's own `Config.Bind`: a bool "HideOtherParts" defaulting to true, and a string "KeptParts" defaulting to empty. KeptParts holds comma-separated game object names that stay visible. This needs `using BepInEx.Configuration;` for `ConfigEntry<T>`.

Users also need to learn the names to put in KeptParts. The new helper therefore logs the names of the game objects it hides, once, through InstanceLogger at info level, with the skin name in the message.

The binding has to happen early in Start, before `BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit)`. CallWhenAvailable probably calls the callback at once when the catalog is already available. If the entries were bound later, the static ConfigEntry fields would still be null when the skin is built. I bind them right after `Instance = this`, with a comment saying why the order matters.

The selection lives in a new static method, BuildGameObjectActivations. It takes the skin name, the model, and the renderer array, and the "Game Object Activations" field calls it inside the existing TryCatchThrow. Any failure in it is reported under that field label, the same way the other labelled fields report failures.

Inside the method, `renderers[0]` is the skinned renderer, the same one the other two fields use. Several renderers can live on one game object, so a `HashSet<GameObject>` ensures each object is listed once. Deactivating the model root would hide everything, so the root is skipped. Deactivating an ancestor of the skinned renderer would also hide the Lopunny mesh, so those are skipped too. `skinRenderer.transform.IsChildOf(part.transform)` covers both the ancestor case and the object itself, because IsChildOf is true for a transform compared with itself. That also skips a second renderer sharing the skinned renderer's game object.

KeptParts is split on commas, trimmed, and stripped of empty pieces. Names are compared with `StringComparer.OrdinalIgnoreCase`, so the match does not depend on how the user capitalises them.

One ordering detail matters. "Game Object Activations" runs before "Renderer Infos". If the helper indexed `renderers[0]` on an empty array, the first failure would be labelled "Game Object Activations" instead of "Renderer Infos" as it is today. The helper therefore returns an empty array when `renderers.Length == 0`, as it does when HideOtherParts is false. The empty-array case still fails at "Renderer Infos" with the same messages as now. With hiding switched off, the skin is exactly what it is today.

Here is one example. Suppose the renderers under the model are, in order, on game objects Body, Cape and Blade, with Body not an ancestor of the others. Today the skin changes Body's mesh and material, and Cape and Blade keep drawing. With the new defaults, gameObjectActivations holds two entries, Cape and Blade, both with shouldActivate false. The log reads `"LopunnySkin" hides: Cape, Blade`. With KeptParts set to " blade ,", only Cape is deactivated: the trimmed, case-insensitive name matches Blade, and the empty trailing piece is dropped.

A second example: if Body's renderer sits under a Mesh child and Cape is the parent of that child, Cape is skipped because the skinned renderer is its descendant. Only Blade is hidden. If no part qualifies, nothing is logged and the array is empty.

Some edges remain. The activations apply only while this skin is in use. Switching away from it at runtime probably relies on the game rebuilding the model, as it does for other skins with activations. I am not adding reactivations to the default skin, because that means editing SkinDefs this mod does not own. Parts that are already inactive in the prefab get a harmless deactivation entry. The only visible change for callers is the new default behaviour, two config entries in the plugin's config file, and one info log line. The two call sites that add the component to a fresh GameObject keep working, because `Config` comes from BaseUnityPlugin.

Comments need updating in three places. The file header should mention the hiding and the settings. The comment above `renderers` now says that renderers[0] is the replaced part, that only Renderer Infos and Mesh Replacements throw on an empty array, and that the other renderers are candidates for hiding. The activations field gets a short comment.

A test should pin down several cases: with several renderers, only the non-skinned, non-ancestor objects are deactivated and each appears once. KeptParts matching should ignore case and surrounding spaces. An empty renderer array should still fail under "Renderer Infos". And setting HideOtherParts to false should leave the activations array empty.

@@ -6,8 +6,12 @@
  * bundle assets, appended to the model's ModelSkinController, and written back into
  * BodyCatalog.skins. Every step reads the shared assetBundle static, so the bundle must be loaded
  * first.
+ * The skin also switches off the game object of every other renderer of the model, so the
+ * Arbiter's own parts do not draw next to the Lopunny mesh. The "HideOtherParts" config entry
+ * turns this off, and "KeptParts" lists part names that stay visible; the hidden names are logged.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using MonoMod.RuntimeDetour.HookGen;
 using RoR2;
@@ -38,9 +42,28 @@
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
+        /// <summary>
+        /// When true, every part of the model other than the one the skin replaces is switched
+        /// off while the skin is applied. Bound in Start.
+        /// </summary>
+        private static ConfigEntry<bool> hideOtherParts;
+
+        /// <summary>
+        /// Comma-separated game object names that stay visible even when hideOtherParts is true.
+        /// Bound in Start.
+        /// </summary>
+        private static ConfigEntry<string> keptParts;
+
         private void Start()
         {
             Instance = this;
+
+            // Bound before CallWhenAvailable, which may run BodyCatalogInit at once when the
+            // catalog is already available, so the skin always sees the configured values.
+            hideOtherParts = Config.Bind("Skin", "HideOtherParts", true,
+                "Hide every part of the Arbiter model that the Lopunny mesh does not replace while the skin is applied.");
+            keptParts = Config.Bind("Skin", "KeptParts", string.Empty,
+                "Comma-separated names of model parts that stay visible even when HideOtherParts is enabled. The hidden part names are logged when the skin is added.");
 
             // The resource name must match the manifest name of the embedded bundle, or
             // GetManifestResourceStream returns null.
@@ -144,8 +167,9 @@
                     return;
                 }
 
-                // Includes inactive children; renderers[0] is used below, and an empty array makes
-                // those fields throw as FieldException.
+                // Includes inactive children; renderers[0] is the part the skin replaces, and an
+                // empty array makes the Renderer Infos and Mesh Replacements fields throw as
+                // FieldException. Every other renderer is a candidate for hiding.
                 Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
                 SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
 
@@ -158,7 +182,9 @@
                 // FirstOrDefault leaves unlockableDef null when no unlockable has the cachedName
                 // "Lopunny".
                 TryCatchThrow("Unlockable Name", () => skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == "Lopunny"));
-                TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
+                // Every other part of the model is switched off so the Arbiter's own meshes do not
+                // draw next to the Lopunny mesh; an empty renderer array yields no activations.
+                TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = BuildGameObjectActivations(skinName, model, renderers));
 
 
 
@@ -220,6 +246,59 @@
         }
 
         /// <summary>
+        /// Lists a deactivation for the game object of every renderer in renderers except
+        /// renderers[0], which the skin's mesh and material replace. The model root, ancestors of
+        /// renderers[0] and parts named in keptParts are left active. Returns an empty array when
+        /// hiding is disabled in the config or there are no renderers.
+        /// </summary>
+        private static SkinDef.GameObjectActivation[] BuildGameObjectActivations(string skinName, GameObject model, Renderer[] renderers)
+        {
+            if (!hideOtherParts.Value || renderers.Length == 0)
+            {
+                return Array.Empty<SkinDef.GameObjectActivation>();
+            }
+
+            // Same renderer the Renderer Infos and Mesh Replacements fields use.
+            Renderer skinRenderer = renderers[0];
+            HashSet<string> kept = new HashSet<string>(
+                keptParts.Value.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            var activations = new List<SkinDef.GameObjectActivation>();
+            // Several renderers can share one game object; each object is listed once.
+            var seen = new HashSet<GameObject>();
+            foreach (Renderer renderer in renderers)
+            {
+                GameObject part = renderer.gameObject;
+                if (renderer == skinRenderer || !seen.Add(part))
+                {
+                    continue;
+                }
+                // The model root, and any ancestor of the skinned renderer, would take the
+                // Lopunny mesh down with it. IsChildOf is also true for the object itself.
+                if (part == model || skinRenderer.transform.IsChildOf(part.transform))
+                {
+                    continue;
+                }
+                if (kept.Contains(part.name))
+                {
+                    continue;
+                }
+                activations.Add(new SkinDef.GameObjectActivation
+                {
+                    gameObject = part,
+                    shouldActivate = false
+                });
+            }
+
+            if (activations.Count > 0)
+            {
+                InstanceLogger.LogInfo($"\"{skinName}\" hides: {string.Join(", ", activations.Select(activation => activation.gameObject.name))}");
+            }
+            return activations.ToArray();
+        }
+
+        /// <summary>
         /// Runs the action and rethrows any exception as a FieldException labelled with message,
         /// which aborts the remaining fields; a null action does nothing.
         /// </summary>
